When a push to the hub fails, the log call receives the exception and a fixed literal, but not which hub method was being called or what state the connection was in. Successful sends, handler registration and calls arriving from the hub leave no trace at all, and the level passed with an SMS status text is silently dropped. Make the client's traffic traceable through the logger it is already given: failures should stand out, and routine traffic should stay at debug level. SMS content must not appear in the new entries. What is sent, and the swallowing of exceptions, must stay the same.

The four send methods all have the same shape: await SendAsync with a hub method name, catch everything, hand the exception to StartLog and return. The caller gets a completed task whether the send worked or not, so the log is the only place where a failure can be noticed. What goes to that log is the exception plus a fixed literal that is the same in every catch. Neither the hub method name nor the connection state is passed along.

That matters because sends over one connection tend to fail for shared reasons. If the connection is down, a GSM status push and an inbox push probably raise the same kind of exception, and only a stack trace, if StartLog keeps one, would tell them apart. The connection state is the first thing I would want to know, and it is lost once the catch block ends.

The receiving side is quieter still. The three handlers for GetGSMInformation, GetSendSMSStatus and GetNewReciveMessage have empty bodies, so a call from the server vanishes without a sign. Someone checking whether the server reaches the worker cannot tell a call that arrived from one that never came. I don't want to invent behaviour for these handlers, but recording that a call arrived, and whether it carried a payload, is safe and useful.

Send_SMS_NotfiToServerAsync has one more gap. It takes a MessageLevel named status and never uses it: only message goes to SendSMSStatusToAll_UIClients. Adding the level to the hub call would change the arguments the server expects, so that is out of the question here. Writing it to the log keeps the information the caller supplied and leaves the wire untouched.

The constructor already receives a Serilog ILogger and passes it to the base class. I keep a reference in a private field of this class rather than rely on some member of the base whose name and accessibility I would have to check. The field is called _clientLogger so that it is unlikely to hide an inherited one. StartLog stays where it is and still runs first in each catch, since whatever reads its output today should keep getting it. The price is that an exception may be recorded twice, which I accept because the new entry is then complete on its own.

The alternative the code suggests is to put a description into the StartLog argument. That would cover failures only, because StartLog hangs off an exception, and it would turn the details into flat text. Serilog templates keep the hub method and the state as named properties that can be filtered on, and they serve successes and arrivals equally well.

Take a GSM status push while the connection is disconnected. Under the present lines SendAsync throws, StartLog gets the exception and the method returns. Under the new lines the same happens, and then a warning follows with the payload "GSM status", the hub method NotifyStatusToAll_UIClients and the state Disconnected. Now take a status text "Sent" that goes through. Today nothing is written and the level is lost. Afterwards a debug entry describes a status text of 4 characters together with the level that was passed.

I log the length of that text and never the text itself, and for inbox messages and send results only a fixed description. These objects probably hold phone numbers and private messages, which don't belong in a diagnostic log. For the same reason the arrival entry says only whether a payload was present. The new warnings do carry the exception, as StartLog already does, but nothing of the payload is added to it.

Levels need some care. GSM status pushes are probably frequent, so successes and arrivals are debug entries that a normal configuration filters out. A failed send is a warning, because the worker carries on without it. Failed handler registration is an error, because the client may then miss server calls for as long as it lives. The wording for success also has to be modest: SendAsync does not wait for the hub method to run, so the entry says the payload was handed to the connection, not that the server processed it.

Logging inside a catch block must not become a new source of exceptions. If Connection were null, the present code would catch the resulting exception, so the state is read with Connection?.State and is simply null in that case. The base constructor could in principle call InitializeConnectionAsync before this constructor's body has assigned the field. I think that is unlikely but it still has to be checked, so every use of the logger goes through the null-conditional operator. The state is read after the failure, so it can already differ from the state at the moment of sending; it is a strong hint rather than proof.

Each send method now needs its hub method name in three places: the call, the success entry and the failure entry. Repeating the literal would invite a log that names one method while the code calls another, so each method holds it in a local constant. The names themselves are spelled exactly as before, odd spellings included, since the server matches on them. Three small private methods hold the templates, so that every entry of a kind has the same properties.

A test should use a logger with a collecting sink and a connection that was never started. Each send method should complete without throwing and produce one warning with its own hub method name and the state Disconnected. For the status text, the warning should contain the level and length but not the text in its payload description. Registration should give one debug entry and no error. With a started connection to a test hub, a server call to GetSendSMSStatus should give one arrival entry with the payload marked as present.

@@ -18,8 +18,12 @@
 /// </summary>
 public class GSMsClientSignalR : RetriableHubConnection
 {
+    // Always used with ?. because the base constructor runs before this field is assigned.
+    private readonly ILogger _clientLogger;
+
     public GSMsClientSignalR(string endPointUrl, ILogger logger) : base(endPointUrl, logger)
     {
+        _clientLogger = logger;
     }
 
     /// <summary>
@@ -37,17 +41,27 @@
         {
             Connection.On<GSM>
                 ("GetGSMInformation", (information) => { 
+                    LogReceived("GetGSMInformation", information);
                 });
             Connection.On<String>
                 ("GetSendSMSStatus", (result) => { 
+                    LogReceived("GetSendSMSStatus", result);
                 });
             Connection.On<PayamakService.Message>
                 ("GetNewReciveMessage", (message) => { 
+                    LogReceived("GetNewReciveMessage", message);
                 });
+
+            _clientLogger?.Debug(
+                "Hub handlers registered, connection state {ConnectionState}",
+                Connection?.State);
         }
         catch (Exception ex)
         {
             ex.StartLog("");
+            _clientLogger?.Error(ex,
+                "Registering hub handlers failed, connection state {ConnectionState}",
+                Connection?.State);
         }
 
         return Task.CompletedTask;
@@ -56,60 +70,106 @@
 
     internal async Task SendNotfiToServerAsync(GSM gsm)
     {
+        const string hubMethod = "NotifyStatusToAll_UIClients";
+
         try
         {
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
             // context.
             await this.Connection
-                .SendAsync("NotifyStatusToAll_UIClients", gsm)
+                .SendAsync(hubMethod, gsm)
             .ConfigureAwait(false);
+            LogSent(hubMethod, "GSM status");
         }
         catch (Exception ex)
         {
             ex.StartLog("");
+            LogSendFailure(ex, hubMethod, "GSM status");
         }
     }
 
     internal async Task Send_SMS_NotfiToServerAsync(String message , MessageLevel status)
     {
+        const string hubMethod = "SendSMSStatusToAll_UIClients";
+        // The level is not sent to the hub, and the text itself is kept out of the log.
+        string payload = $"status text ({message?.Length ?? 0} characters, level {status})";
+
         try
         {
             await this.Connection
-                .SendAsync("SendSMSStatusToAll_UIClients", message)
+                .SendAsync(hubMethod, message)
             .ConfigureAwait(false);
+            LogSent(hubMethod, payload);
         }
         catch (Exception ex)
         {
             ex.StartLog("");
+            LogSendFailure(ex, hubMethod, payload);
         }
     }
 
     internal async Task Send_SMSInbox_Async(PayamakService.Message message)
     {
+        const string hubMethod = "GetNewInboxMessage";
+
         try
         {
             await this.Connection
-                .SendAsync("GetNewInboxMessage", message)
+                .SendAsync(hubMethod, message)
             .ConfigureAwait(false);
+            LogSent(hubMethod, "inbox message");
         }
         catch (Exception ex)
         {
             ex.StartLog("");
+            LogSendFailure(ex, hubMethod, "inbox message");
         }
     }
 
     internal async Task GetSendResultAsync(PayamakService.Message message)
     {
+        // The hub method name matches this method's own name.
+        const string hubMethod = "GetSendResultAsync";
+
         try
         {
-            // The hub method name matches this method's own name.
             await this.Connection
-                .SendAsync("GetSendResultAsync", message)
+                .SendAsync(hubMethod, message)
             .ConfigureAwait(false);
+            LogSent(hubMethod, "send result");
         }
         catch (Exception ex)
         {
             ex.StartLog("");
+            LogSendFailure(ex, hubMethod, "send result");
         }
     }
+
+    /// <summary>
+    /// Records that the server called a handler, without the content of the payload.
+    /// </summary>
+    private void LogReceived(string hubMethod, object payload)
+    {
+        _clientLogger?.Debug(
+            "Hub call {HubMethod} received, payload present: {HasPayload}",
+            hubMethod, payload != null);
+    }
+
+    /// <summary>
+    /// SendAsync does not wait for the hub method to run, so this only says that the payload
+    /// was handed to the connection.
+    /// </summary>
+    private void LogSent(string hubMethod, string payload)
+    {
+        _clientLogger?.Debug(
+            "{Payload} handed to the connection for hub method {HubMethod}",
+            payload, hubMethod);
+    }
+
+    private void LogSendFailure(Exception exception, string hubMethod, string payload)
+    {
+        _clientLogger?.Warning(exception,
+            "Sending {Payload} to hub method {HubMethod} failed, connection state {ConnectionState}",
+            payload, hubMethod, Connection?.State);
+    }
 }
